Applications that use the Android device lookup can only recognise vendor identifiers built into the source. A phone whose USB vendor identifier is not in that table gets an empty type name and is not treated as an Android device, and the only remedy is a new build of the library. Callers should be able to supply extra identifiers with a display name, or rename a built-in one, before or after initialisation. These entries should survive repeated initialisation, and unusable input should be refused visibly. Applications that supply nothing must get the same answers as today.

Both public lookups, GetDeviceTypeName and CheckIsAndroidDevice, take the text after "vid_" and look it up in checkDict. That table is derived from resDict alone, and resDict holds only what InitDeviceConfig writes into it. Both fields are private, so an application that meets an unknown vendor has no way to teach the library about it. I want a small public entry point for that, and I want the existing lookups to answer from the same table as before.

The obvious shortcut is to let a caller write straight into checkDict. That fails as soon as InitDeviceConfig runs again, because it calls checkDict.Clear() and refills from the built-in source. ARDeviceMonitor calls InitDeviceConfig itself, so an application that registers something first would probably lose it when the monitor starts. Putting caller entries into resDict is no better, since that one is cleared at the start of the same method. So the caller's entries need a dictionary of their own, customDict, which InitDeviceConfig never clears.

With a separate dictionary there are two ways to consult it: each lookup checks it first, or it is merged into checkDict when that table is built. I prefer merging. The comment on checkDict promises that it is the only table the public lookups read, and that stays true. Neither lookup needs a second branch, and the two cannot disagree about whether a registered identifier counts.

Merging also settles precedence with the rule that already exists. The loop skips a key that checkDict already contains, so if the registered entries go in first, the built-in entry for the same identifier is skipped and the caller's name wins. That is the useful direction: someone who bothers to register an identifier that is already known wants a different name for it. Among the built-in keys the rule keeps working as it does now, with the first one kept.

The build step now has two triggers, initialisation and a registration that comes later, so I move the loop into BuildCheckDict. I also have it fill a local table and assign that to checkDict at the end. Today the table is cleared and refilled in place, which matters little when it happens once at startup. Registration makes rebuilding an ordinary event, and device notifications probably arrive on another thread, so a lookup should see either the previous table or the finished one. This does not make simultaneous registrations from several threads safe; I assume an application registers from one place.

Registration before initialisation needs a decision. The header says that both lookups return "" or false until InitDeviceConfig has run, and I keep that. RegisterDevice always stores the entry, but rebuilds only when checkDict.Count is above zero. Otherwise an early call would produce a table holding nothing but the caller's entries, and the class would look initialised while every built-in vendor was missing. The stored entry is picked up when InitDeviceConfig builds the table.

Keys have to be in the form the lookups ask for. MatchVID lower-cases what it extracts, and its comment says that only lowercase keys can match. A caller who registers "12AB" with capitals would get an entry that never answers if I stored it untouched. NormalizeVID therefore trims and lower-cases the input, and when it contains "vid_" it hands it to MatchVID, so a string copied from a device notification works as well as the bare digits. Reusing MatchVID means that registration and lookup read an instance string by the same rules.

After that I require exactly four hex digits. Anything else could only sit in the table as dead weight, so RegisterDevice returns false and changes nothing. This also covers a trap that the built-in data already knows: its comment says some keys carry invisible formatting characters, which the build loop strips. If a caller pastes "\u202D12ab", the length is five and the call is refused. I could strip such characters here too, but a refusal tells the caller that the input is not what it seems. An empty name is refused as well, because "" from GetDeviceTypeName already means that nothing was found.

Take a vendor identifier 1234, which the built-in table lacks, and a device string "VID_1234&PID_0001". At present MatchVID yields "1234", checkDict has no such key, GetDeviceTypeName returns "" and CheckIsAndroidDevice returns false, with nothing the application can do about it. With the new method, RegisterDevice("1234", "Test phone") returns true, and once InitDeviceConfig has run, in either order, the same string gives "Test phone" and true. A second InitDeviceConfig leaves both answers in place.

For a built-in identifier, take 2e17, which sits at the end of the list. Today "VID_2E17&PID_0001" gives its two-letter built-in name once InitDeviceConfig has run. After RegisterDevice("VID_2E17&PID_0001", "Lab unit") the key is "2e17", it enters the new table first, the built-in entry is skipped, and the lookup gives "Lab unit". Registering 2e17 once more replaces that name, since customDict is written through its indexer.

Existing callers are unaffected. ARDeviceMonitor and ARMonitorDevice use InitDeviceConfig, GetDeviceTypeName and CheckIsAndroidDevice, whose signatures stay as they are. With customDict empty, the new table starts empty and receives the same entries in the same order. I leave out a way to withdraw a registration: renaming covers a wrong name, and nothing here suggests a need to forget a device while the program runs.

Tests should pin down registration before and after InitDeviceConfig, survival of a second InitDeviceConfig, precedence over a built-in identifier, and capitals in the input. They should also check that "123", "12g4", null and an empty name return false without altering any answer, and that a registration made before initialisation leaves the lookups silent until it happens. Because the class is a singleton, registrations persist between tests, so each case should use its own identifier.

@@ -3,8 +3,9 @@
  * as "VID_18D1&PID_4EE7" belongs to a listed brand. InitDeviceConfig fills a source table and
  * derives a cleaned lookup table from it. GetDeviceTypeName and CheckIsAndroidDevice pull the text
  * after "vid_" out of the input with MatchVID and look it up in the cleaned table. The shared
- * singleton holds both tables, so InitDeviceConfig must run before any lookup: until then both
- * lookups return "" or false.
+ * singleton holds all tables, so InitDeviceConfig must run before any lookup: until then both
+ * lookups return "" or false. Callers can add identifiers of their own with RegisterDevice, before
+ * or after InitDeviceConfig, and these take precedence over the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         /// </summary>
         private Dictionary<string, string> resDict = new Dictionary<string, string>();
         /// <summary>
-        /// Lookup table built from resDict with non-ASCII characters removed from every key. It is
-        /// the only table the public lookups read.
+        /// Lookup table built from customDict and from resDict, the latter with non-ASCII characters
+        /// removed from every key. It is the only table the public lookups read.
         /// </summary>
         private Dictionary<string, string> checkDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Entries added with RegisterDevice, keyed by four lowercase hex digits. Kept apart from
+        /// resDict because InitDeviceConfig clears that table and must not lose these.
+        /// </summary>
+        private Dictionary<string, string> customDict = new Dictionary<string, string>();
 
         private DEVICEPVID() { }
 
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// 初始化设备标识
+        /// Can run again at any time: entries added with RegisterDevice are kept.
         /// </summary>
         public void InitDeviceConfig()
         {
@@ -121,9 +128,18 @@
             resDict.Add("2e04","Nokia");//诺基亚
             resDict.Add("2e17", "PH");//PH
             //VIDPid级别到品牌级别的映射
-            checkDict.Clear();
-            // Copies each entry into checkDict after removing every character outside ASCII from
-            // its key.
+            BuildCheckDict();
+        }
+
+        /// <summary>
+        /// Fills a new lookup table and only then puts it in place of checkDict, so a lookup never
+        /// reads a half-filled one. Registered entries go in first and win over built-in ones.
+        /// </summary>
+        private void BuildCheckDict()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(customDict);
+            // Copies each built-in entry into the table after removing every character outside
+            // ASCII from its key.
             foreach (var data in resDict)
             {
 
@@ -132,14 +148,15 @@
                 string tempValue = !string.IsNullOrEmpty(temp) ? temp.Replace("?", "") : "";
                 if (!string.IsNullOrEmpty(tempValue))
                 {
-                    // If two keys reduce to the same text, only one of them is kept and the other
-                    // is skipped silently.
-                    if (!checkDict.ContainsKey(tempValue))
+                    // A built-in key is skipped silently if it was registered by a caller or if an
+                    // earlier built-in key reduced to the same text.
+                    if (!table.ContainsKey(tempValue))
                     {
-                        checkDict.Add(tempValue, data.Value);
+                        table.Add(tempValue, data.Value);
                     }
                 }
             }
+            checkDict = table;
         }
 
 
@@ -190,6 +207,44 @@
         }
 
         /// <summary>
+        /// Adds a vendor identifier that the built-in table lacks, or gives a built-in one another
+        /// name. VID is either the bare four hex digits or a device instance string as the lookups
+        /// take it, in any letter case. Registering an identifier again replaces its name. Returns
+        /// false and changes nothing if VID holds no usable identifier or typeName is empty.
+        /// </summary>
+        public bool RegisterDevice(string VID, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) { return false; }
+            string key = NormalizeVID(VID);
+            if (string.IsNullOrEmpty(key)) { return false; }
+
+            customDict[key] = typeName;
+            // An empty checkDict means InitDeviceConfig has not run yet. It will pick the entry up
+            // then, and until that happens the lookups stay unanswered.
+            if (checkDict.Count > 0)
+            {
+                BuildCheckDict();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an identifier into the lowercase form that MatchVID yields for the lookups.
+        /// Returns "" unless exactly four hex digits remain.
+        /// </summary>
+        private string NormalizeVID(string VID)
+        {
+            if (string.IsNullOrEmpty(VID)) { return ""; }
+            string key = VID.Trim().ToLower();
+            if (key.Contains("vid_"))
+            {
+                key = MatchVID(key);
+            }
+            bool isVid = key.Length == 4 && key.All(c => "0123456789abcdef".IndexOf(c) >= 0);
+            return isVid ? key : "";
+        }
+
+        /// <summary>
         /// Extracts the text between "vid_" and the first '&amp;', trimmed and lower-cased. The
         /// lookups are case-sensitive, so only lowercase keys can match. Returns "" when no such
         /// text is found.
